When the curtain wall fed into the obsolete V2 deconstruct component is not deconstructed, every output stays empty and the component says nothing. Users cannot tell this from a wiring mistake. The component should visibly warn in that case, while deconstructed walls behave as before.

SolveInstanceInternal fetches the wall from input 0 and returns early if there is no data. It then writes its outputs, starting with ReferenceLine and Contour, only when IsDeconstructed is true. The false case has no branch at all, so the solve ends normally with nothing written and nothing reported. On the canvas the component looks healthy while everything downstream starves, and the cause sits in a flag the user never sees.

I want the false case to speak up through AddRuntimeMessage, the channel Grasshopper gives components for this. A warning suits it better than an error: the input did arrive and nothing has crashed, there is just nothing to hand on. Throwing would be heavier than the situation deserves, and writing nulls to the outputs would change what downstream components receive without explaining anything. Testing the negative case first and leaving the existing block as the else branch keeps the output writes exactly where they are.

Take a wall whose IsDeconstructed is false. At present the condition fails, no SetData call runs and no message appears; afterwards the outputs are still empty, but the component carries a warning saying the curtain wall is not deconstructed. For a wall whose IsDeconstructed is true, index 0 still gets ReferenceLine and index 1 still gets Contour, with no warning. A missing input still leaves through the early return, before the flag is looked at, so it does not pick up this message.

The text is a literal in the code, because a localised string would need a new resource entry elsewhere; that can follow if translations matter. The file's opening comment describes when outputs are written, so it should mention the warning too. A test should pin down three cases: a wall that is not deconstructed gives one warning and no output, a deconstructed one gives outputs and no such warning, and absent input gives neither outputs nor this warning. Saved documents containing such walls will start showing the warning, which is the intended visible difference.

@@ -4,8 +4,9 @@
  * Unlike the 1.0.0 component it adds the Brep list, so the settings output moves from index 4 to
  * index 5. Both use the same serialisation key, told apart only by the version number this
  * constructor sets to 2.0.0. SolveInstanceInternal reads input 0 and writes outputs by the
- * position RegisterOutputParams gives each one, and nothing is written unless the element is
- * deconstructed. Read checks only that the version entry can be fetched, then defers to the base.
+ * position RegisterOutputParams gives each one. For an element that is not deconstructed nothing is
+ * written and the component shows a warning instead. Read checks only that the version entry can be
+ * fetched, then defers to the base.
  */
 using System;
 using System.Drawing;
@@ -79,8 +80,15 @@
             // No input data means an early return with all outputs empty.
             if (!dataAccess.GetData(0, ref ac_CurtainWallGoo)) return;
 
-            // An element that is not deconstructed yields no outputs and no message.
-            if (ac_CurtainWallGoo.IsDeconstructed)
+            // An element that is not deconstructed yields no outputs, so the warning tells the user
+            // why they are empty.
+            if (!ac_CurtainWallGoo.IsDeconstructed)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "The curtain wall is not deconstructed, so the outputs are left empty.");
+            }
+            else
             {
                 dataAccess.SetData(0, ac_CurtainWallGoo.Value.ReferenceLine);
                 dataAccess.SetData(1, ac_CurtainWallGoo.Value.Contour);
